Adding references in bulk does more work than it needs to. For every entity, AddRange builds a second copy of the stored reference and keeps it in a list, even when nobody is subscribed to EntitiesAdded and the list is simply thrown away. Bulk loads should only allocate what is actually stored, unless a listener will receive the copies. Results and events must stay exactly as they are today.

AddRange sets _bSkipEvents for the duration of the loop and calls the public Add for each entity. Add stores a fresh copy of the entity. Because it must hand back something the caller cannot use to mutate the stored instance, it then makes a second copy of that stored copy and returns it. AddRange puts every returned copy into addedEntities. Only after the loop does it check whether EntitiesAdded has any handler. So in the common bulk-load case, with no handler attached, each entity costs two Reference allocations plus a slot in a growing list, and half of that is garbage straight away. AddRange is the path that loads many references at once, so this waste scales with the input.

The fix is to split Add. The storing part becomes a private method that validates ProjectId and LineageId, checks the key, assigns the next Id, inserts the copy into both dictionaries, and returns the stored instance without copying it again. The public Add calls that method and keeps the rest of its current behaviour: it copies the result, raises EntitiesAdded when events are not skipped, and returns the copy. AddRange calls the private method directly. It creates its list, and copies the stored instance into it, only when EntitiesAdded has a handler and events are not being skipped. I am not just reordering the checks inside the existing AddRange. As long as it goes through Add, every item still pays for the second copy. Add cannot drop that copy, because its return value is a detached instance.

I keep the ScopedSetter around the loop. It costs two closures per call, not per item. It also keeps _bSkipEvents set while the caller's enumerable runs, so any nested repository calls made during that enumeration behave as before. I keep the final condition as it is, including the re-check of EntitiesAdded and _bSkipEvents after the loop, so a handler removed while the enumerable runs is not invoked on a null delegate. One edge case does shift. If a handler is attached only during the enumeration, and none existed when AddRange started, no batch event is raised, because no list was built. That would need a lazy sequence that subscribes to this repository as a side effect. I accept that.

Everything else stays the same. Id assignment, duplicate-key rejection and the stored instances do not change. Add still returns null for duplicates or missing ids and still raises its single-item event. When a handler exists, the batch event still receives one list of detached copies in input order. Tests should check three things. AddRange with a subscriber delivers copies whose Ids match FindById and which are not the enumerated stored instances. Duplicates inside a range are skipped. Add on its own still fires exactly one event with a copy.

For example, take an AddRange of three new references with no subscriber. Today that allocates six Reference objects and a three-element list that nobody reads. Afterwards it allocates three Reference objects and no list. With one subscriber, both versions allocate six references and raise one EntitiesAdded event carrying three copies.

@@ -59,10 +59,10 @@
 		}
 
 		/// <summary>
-		/// Requires non-null ProjectId and LineageId. Returns a copy of the stored copy, or null
-		/// when the key already exists.
-		/// </summary>
-		public Reference Add(Reference entity)
+		/// Requires non-null ProjectId and LineageId. Stores a copy and returns that stored
+		/// instance itself, or null when the key already exists. Raises no event.
+		/// </summary>
+		private Reference AddStored(Reference entity)
 		{
 			Reference addedEntity = null;
 
@@ -80,6 +80,17 @@
 				}
 			}
 
+			return addedEntity;
+		}
+
+		/// <summary>
+		/// Requires non-null ProjectId and LineageId. Returns a copy of the stored copy, or null
+		/// when the key already exists.
+		/// </summary>
+		public Reference Add(Reference entity)
+		{
+			Reference addedEntity = AddStored(entity);
+
 			if (null != addedEntity)
 			{
 				addedEntity = new Reference(addedEntity);
@@ -91,18 +102,23 @@
 			return addedEntity;
 		}
 
+		/// <summary>
+		/// Copies for the event are made only when a subscriber will receive them.
+		/// </summary>
 		public void AddRange(IEnumerable<Reference> entities)
 		{
 			if (null != entities)
-			{ 
-				List<Reference> addedEntities = new List<Reference>();
+			{
+				List<Reference> addedEntities = null;
+				if (null != EntitiesAdded && !_bSkipEvents)
+					addedEntities = new List<Reference>();
 				using (new ScopedSetter<bool>(() => _bSkipEvents, value => _bSkipEvents = value, true))
 				{
 					foreach (Reference addEntity in entities)
 					{
-						Reference added = Add(addEntity);
-						if (null != added)
-							addedEntities.Add(added);
+						Reference stored = AddStored(addEntity);
+						if (null != stored && null != addedEntities)
+							addedEntities.Add(new Reference(stored));
 					}
 				}
 				if (null != EntitiesAdded && null != addedEntities && addedEntities.Any() && !_bSkipEvents)
